The world tests only ever move the player along one line, z = −60, so zone streaming and the scenery that follows the player are never checked for movement along z. A mistake on that axis would pass unnoticed. We want the zone borders on both z sides of the centre zone covered at the same distances as the x border, including the return to the start zone with its layout intact. The continued-game test should also have the scenery follow the player along z before saving. Tests that only give an x must keep working as they do.

MoveTo takes a single x and writes the position as x, 0.2, −60. Every test that moves the player through this helper therefore stays on one line of the map. The world is a grid in two directions, but this helper can only exercise one of them, so a swapped axis, a wrong sign or a distance check that ignores z would not show up in any test that relies on it.

The smallest way to open the second axis is to give MoveTo a second parameter that defaults to −60. I prefer that to a separate helper for z, because the teleport and the 0.7 wait belong together and two copies could drift apart. With the default, MoveTo(80f) still places the player at (80, 0.2, −60), exactly as now. A call such as MoveTo(60f, 250.5f) does not compile under the present signature; with the new one it places the player at (60, 0.2, 250.5). The file's header says the player is teleported along z = −60, which stops being the whole truth, so that sentence has to change too.

For the zones I want a case of its own that walks out of the centre zone along z with x held at 60. The distances are the ones I expect from the x direction: still in the start zone at 249.5, in the neighbour but with that neighbour not loaded at 250.5, neighbour loaded at 251.5, start zone still loaded at 279.5 and unloaded at 280.5. I am assuming the streaming code treats both axes alike, which is probably the intent. If it does not, this case is precisely what should reveal it.

Both sides matter, since a missing absolute value would break only one of them. A theory with a side of 1 and −1 multiplies each z distance, so the second run visits −249.5, −250.5 and so on. Each run starts its own new game, which costs some time, but it keeps the two sides independent: a failure on one side names that side, and nothing left loaded by the first can hide a fault in the second.

Identifying the neighbour needs care. Zone indices go by column × 5 + row, so the centre is 12 and its neighbours within the column are 11 and 13. Nothing I am working from settles which of those lies towards positive z, and I do not want to bake a guess into the test. Instead I take the zone that becomes current at 250.5, look up its index, and require column 2 and a row one away from 2. Index 13 gives 13 / 5 = 2 and a row difference of 1; index 11 gives 2 and, after the absolute value, also 1. Index 17 gives column 3 and fails, and staying in 12 gives a row difference of 0 and fails. A zone that is not in the array gives −1, whose column comes out as 0, so that fails as well. The price is that the test does not pin which side maps to which row.

The walk should end with the player back at the starting point. There the start zone must be loaded again, the neighbour must be unloaded, and the layout must equal the string taken before leaving. The world is saved before that string is taken. This checks that leaving across a z border stores and restores the objects, beyond merely flipping the Loaded flags.

The continued-game test has the same blind spot. It moves to x = 80 and checks only centre.x, so a grid that never follows along z would pass. I add a second move to (80, −80) and require centre.z to be −80. The step from −60 to −80 is 20 units, the same size as the existing step from 60 to 80, so it should likewise reach the next cell. I keep it as a separate move after the first so that each step crosses in one direction only; a diagonal jump would be a different situation.

The later comparison of the middle grid's position with the saved centre then gains strength without being touched, because the saved z is no longer the starting value. A continued game that restored x but put z back to −60 would now fail there. The existing check on centre.x stays as it is.

@@ -2,8 +2,9 @@
  * Checks how the 25-zone world is generated, streamed around the player, saved and restored.
  * NewGame can first swap a custom map into world slot [2, 2] and save the world, then loads the
  * game level. Started re-reads the player and StrandedWorld after every level load and must run
- * before MoveTo. MoveTo teleports the player along z = −60 and waits 0.7 s so zone streaming can
- * react. Layout turns a zone's saved objects into one string, so tests can compare whole layouts.
+ * before MoveTo. MoveTo teleports the player to an x, on the line z = −60 unless a z is given, and
+ * waits 0.7 s so zone streaming can react. Layout turns a zone's saved objects into one string, so
+ * tests can compare whole layouts.
  */
 using System.IO;
 using System.Linq;
@@ -50,9 +51,10 @@
             _world = StrandedWorld.Instance;
         }
 
-        void MoveTo(float x)
-        {
-            _player.position = new Vector3(x, 0.2f, -60f);
+        // Most tests only cross borders along x and stay on the default line.
+        void MoveTo(float x, float z = -60f)
+        {
+            _player.position = new Vector3(x, 0.2f, z);
             Play.Do("wait 0.7");
         }
 
@@ -134,6 +136,38 @@
             Assert.Equal(layout, Layout(start));
         }
 
+        [Theory]
+        [InlineData(1f)]
+        [InlineData(-1f)]
+        public void A_zone_across_a_z_border_is_streamed_at_the_same_distances_on_either_side(float side)
+        {
+            NewGame();
+            Zone start = _world.Zones[12];
+            _world.Save();
+            string layout = Layout(start);
+
+            MoveTo(60f, side * 249.5f);
+            Assert.Same(start, _world.CurrentZone);
+            MoveTo(60f, side * 250.5f);
+            Zone next = _world.CurrentZone;
+            // Crossing along z keeps column 2 and changes the row by one, to index 11 or 13.
+            int index = _world.Zones.ToList().IndexOf(next);
+            Assert.Equal(2, index / 5);
+            Assert.Equal(1, Mathf.Abs(index % 5 - 2));
+            Assert.False(next.Loaded);
+            MoveTo(60f, side * 251.5f);
+            Assert.True(next.Loaded);
+            MoveTo(60f, side * 279.5f);
+            Assert.True(start.Loaded);
+            MoveTo(60f, side * 280.5f);
+            Assert.False(start.Loaded);
+
+            // Back at the starting point the zone returns with the layout it was left with.
+            MoveTo(60f);
+            Assert.True(start.Loaded && !next.Loaded);
+            Assert.Equal(layout, Layout(start));
+        }
+
         [Fact]
         public void The_same_seed_puts_the_same_objects_in_the_same_places()
         {
@@ -191,10 +225,12 @@
         {
             NewGame();
             MoveTo(80f);   // into the next cell: the grid follows
-            // Spawn_Grid_1_1 is the middle one of the 3 × 3 grids, and moving to x = 80 has
-            // brought it along to x = 80.
+            MoveTo(80f, -80f);   // and into the next cell along z
+            // Spawn_Grid_1_1 is the middle one of the 3 × 3 grids, and the two moves have
+            // brought it along to x = 80, z = −80.
             Vector3 centre = FollowSpawn.Instance.transform.Cast<Transform>().First(g => g.name == "Spawn_Grid_1_1").position;
             Assert.Equal(80f, centre.x);
+            Assert.Equal(-80f, centre.z);
             SaveManager.Save();
             MainMenuController.Instance.ContinueGame();
             Play.Do("wait 2");
